Relaunching a test twice loses the saves of the middle launch. The first call to Relaunch works. A second call copies the very first launch's file again over the file the second launch has been saving to. The third launch then sees only what the first launch stored. Any save test that checks progress across more than two launches tests stale data and can pass or fail for the wrong reason. Each relaunch should carry on from what the launch just before it saved, as many times as a test likes. All files made along the way should still be cleaned up afterwards.

Today the base class keeps one fixed file per test, prefsFile. The constructor points the PLAYERPREFS_FILE variable at it and resets the engine. Relaunch saves PlayerPrefs and copies prefsFile to prefsFile + ".next", overwriting any existing copy. It then points the variable at that copy and resets the engine. Dispose deletes exactly those two names.

The flaw is that the source of the copy is always prefsFile, never the file the running launch has actually been writing. After the first Relaunch, PlayerPrefs saves into the ".next" file, and prefsFile is frozen at whatever the first launch left.

Take a test that stores A in the first launch, relaunches, stores B, and relaunches again. Under the present lines, the second Relaunch's PlayerPrefs.Save writes A and B into ".next". File.Copy(prefsFile, next, true) then overwrites ".next" with the first launch's file, which holds only A. The third launch reads a world where B never happened.

With the fix, the second Relaunch copies the ".next" file, which holds A and B, into a fresh ".next2" file and points the variable there. The third launch sees both values. A single relaunch, the only kind the current callers use, behaves exactly as before: the first launch reads prefsFile, and the second reads prefsFile + ".next", copied from prefsFile.

I want the class to know which launch is running, so I keep a count of relaunches. A small function maps a launch number to its file: prefsFile for the first, prefsFile + ".next" for the second, then ".next2", ".next3" and so on. Keeping the first two names unchanged means nothing that relies on today's names breaks.

One alternative is a single "current file" string that Relaunch swaps between two names. Copying a file onto itself, or ping-ponging between two names, is fragile. It also makes cleanup depend on which of the two was last used. A fresh file per launch leaves each generation untouched once its launch is over. That makes it easy to reason about, and Dispose can simply walk every launch number up to the count and delete each file. File.Delete on a name that was never written is harmless, as it already is for ".next" in tests that never relaunch.

The constructor and Relaunch both end the same way: set the variable to the running launch's file, then reset the engine. I move that into one private helper so the two can never disagree about which file is live. The constructor calls it with the count still at zero, which resolves to prefsFile, just as it sets it today. prefsFile is a field initialiser, so it is already assigned when the constructor body runs. Relaunch reads the running launch's file name before bumping the count, copies it onto the next launch's name, and then calls the same helper. The summary on Relaunch now says that it carries on from the launch before it and may be called more than once, so the comment stays true.

Edge cases follow from this. A test that never relaunches keeps the count at zero and deletes only prefsFile, where today it deletes ".next" as well. prefsFile stays protected and keeps its meaning as the first launch's file, so subclasses that refer to it keep working. The environment variable still points at a deleted file after Dispose. The next test's constructor sets it again before anything reads it, so nothing changes there.

A test that should pin this down stores one flag, relaunches, stores a second flag, relaunches again, and asserts that both are present in the third launch. Under the present code the second flag goes missing.

@@ -11,20 +11,38 @@
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>How many times the test has relaunched; the running launch reads and saves LaunchFile(launches).</summary>
+    private int launches;
+
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+        Launch();
+    }
+
+    /// <summary>A later launch: the file the last launch saved is read anew. Each relaunch goes on
+    /// from the launch before it, so a test may relaunch more than once.</summary>
+    protected void Relaunch()
+    {
+        PlayerPrefs.Save();
+        string saved = LaunchFile(launches);
+        launches++;
+        File.Copy(saved, LaunchFile(launches), true);
+        Launch();
+    }
+
+    /// <summary>Points PlayerPrefs at the running launch's file and starts a fresh engine.</summary>
+    private void Launch()
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", LaunchFile(launches));
         Engine.Reset();
     }
 
-    /// <summary>A later launch: the saved file is read anew.</summary>
-    protected void Relaunch()
+    /// <summary>The file of a launch: prefsFile for the first, then ".next", ".next2" and so on.</summary>
+    private string LaunchFile(int launch)
     {
-        PlayerPrefs.Save();
-        string next = prefsFile + ".next";
-        File.Copy(prefsFile, next, true);
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", next);
-        Engine.Reset();
+        if (launch == 0) return prefsFile;
+        if (launch == 1) return prefsFile + ".next";
+        return prefsFile + ".next" + launch;
     }
 
     /// <summary>Runs host commands as the example does, one frame after each; none may fail.</summary>
@@ -81,7 +99,6 @@
 
     public void Dispose()
     {
-        File.Delete(prefsFile);
-        File.Delete(prefsFile + ".next");
+        for (int launch = 0; launch <= launches; launch++) File.Delete(LaunchFile(launch));
     }
 }
